Shutting down the bridge container is fragile. Bridges are disposed in whatever order the map yields them, so one can lose another it was built on. An object registered under two names is disposed twice. If one bridge throws, the rest are never disposed, and the map is already empty, so nobody can reach them again.

Shutdown should run from the newest registration to the oldest, dispose each object exactly once, and reach every bridge even when some fail. The first failure should still reach the caller, after the others have been handled. Registering and unregistering should work as they do today.

Dispose copies `Bridges.Values` into a list, clears the map under the lock, and then walks the copy outside it, calling Dispose on whatever implements `System.IDisposable`. Clearing first and disposing outside the lock is sound, and I want to keep both. The trouble lies in what the copy contains and how the loop treats it.

The first problem is order. A `Dictionary` makes no promise about enumeration order, and once entries have been removed, a later key can take a freed slot and show up ahead of older ones. Bridges are registered in a sequence at startup, and a later one probably leans on an earlier one in some cases, so the natural teardown is the reverse of that sequence. The map alone cannot give me that sequence.

The second problem is identity. The map is keyed by name, so one object can occupy several slots. The program really does this: the inbound message listener registers itself as `IAdvancedInfoTip`, and the module registers its listener field as `IMailPropertiesBridge`. Whether that class is disposable still has to be checked, but the container should not depend on every bridge tolerating a second Dispose.

The third problem is failure. Nothing surrounds the Dispose call in the loop, so the first exception leaves the method. By then `Bridges.Clear()` has run, which means a second call to Dispose finds nothing, and the bridges after the failing one stay undisposed for good.

Take a listener L stored under "IAdvancedInfoTip", then a hook bridge H under "HookBridge", then L again under "IMailPropertiesBridge", all disposable, and suppose the map yields them in that order. Today the calls are L, H, L. If H throws, L has already gone while H may still have needed it, and the walk stops there. With the new code the distinct list is L, H, and walking it backwards gives H, then L. If H throws, L is still disposed once, and H's exception is thrown afterwards.

To get the sequence I keep a list of names, `RegistrationOrder`, beside the map and under the same lock. Replacing the map with an ordered list of pairs would also work, but it would turn every lookup into a scan and touch code that has no fault. Sorting or prioritising bridges by type is worse still, since the container knows nothing about them beyond their names. The cost of my choice is that Register, Unregister and Dispose must all keep the two collections in step, so each of them updates the list inside the lock it already takes. The map operation comes first in both Register and Unregister, so a null name still fails in the dictionary before the list is touched.

Re-registration needs a decision. When a name receives a different object, the new object is the newest thing in the container, so its name moves to the end. When the same object is registered again under its own name, nothing new has been built, and moving it would make it go too early. One caller fetches "ContactBridge" and also registers its mail bridge field under that name, so this case is plausible. Comparing the previous value by reference settles it. For an object under two names I keep its earliest position, because anything registered in between may have looked it up under the first name. Duplicates are also judged by reference, so two separate bridges that happen to compare equal are both disposed.

For failures I hold the first exception and throw it once the loop is finished. The caller then gets the same exception object the bridge threw, so an existing catch on its type still matches. An aggregate would carry every failure but would change the type callers see. The price is that later failures are dropped and that the stack trace restarts at the container's own throw; I accept that, since the alternative today is that the later bridges are never even tried. The list is still only walked after the lock is released, so a bridge may call back into the container while it is being disposed.

Tests should pin down reverse order across three names, including after one has been unregistered and another added; one Dispose call for an object held under two names, at its earliest position; an unchanged position when the same object is registered again, and a move to the end when a different one is. A last test should let two bridges throw and check that all the others are disposed and that the exception reaching the caller is the first one thrown. Entries that are null or not disposable must still be passed over quietly, which the `as` cast with its null check covers.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide map from names to bridge objects, with a single lock around every read
  * and write. The generic overloads build the key from the type argument's short name. Dispose
- * empties the map before it disposes the entries it removed.
+ * empties the map before it disposes the entries it removed, newest registration first and each
+ * object once, however many names it was stored under.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     {
 
         private static readonly IDictionary<string, object> Bridges = new Dictionary<string, object>();
+        // The keys of Bridges, oldest registration first, guarded by the same lock.
+        private static readonly List<string> RegistrationOrder = new List<string>();
         private static readonly object LockObjcet = new object();
 
         public static object GetBridge(string name)
@@ -45,9 +48,19 @@
         {
             lock (LockObjcet)
             {
+                object previous;
+                var known = Bridges.TryGetValue(name, out previous);
                 // Assigning through the indexer replaces any earlier bridge stored under the same
                 // name.
                 Bridges[name] = bridge;
+
+                // A different object counts as the newest registration. The same object registered
+                // again under its name keeps its place.
+                if (!known || !object.ReferenceEquals(previous, bridge))
+                {
+                    RegistrationOrder.Remove(name);
+                    RegistrationOrder.Add(name);
+                }
             }
         }
 
@@ -56,27 +69,64 @@
             lock (LockObjcet)
             {
                 Bridges.Remove(name);
+                RegistrationOrder.Remove(name);
             }
         }
 
         public static void Dispose()
         {
-            ICollection<object> disposableBridges;
+            List<object> disposableBridges;
             lock (LockObjcet)
             {
                 // The values are copied and the map is cleared while the lock is held, and
                 // disposal runs after the lock is released.
-                disposableBridges = new List<object>(Bridges.Values);
+                disposableBridges = DistinctBridgesInOrder();
                 Bridges.Clear();
+                RegistrationOrder.Clear();
             }
 
-            foreach (var bridge in disposableBridges)
+            System.Exception firstFailure = null;
+            for (var i = disposableBridges.Count - 1; i >= 0; i--)
             {
-                if (bridge is System.IDisposable)
+                var disposable = disposableBridges[i] as System.IDisposable;
+                if (disposable == null)
                 {
-                    ((System.IDisposable)bridge).Dispose();
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    // The map is already empty, so the remaining bridges must be disposed now or
+                    // never. The first failure is thrown once they are done.
+                    firstFailure = firstFailure ?? e;
                 }
             }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        // Must be called with the lock held. An object stored under several names appears once, at
+        // its earliest registration.
+        private static List<object> DistinctBridgesInOrder()
+        {
+            var bridges = new List<object>();
+            foreach (var name in RegistrationOrder)
+            {
+                var bridge = Bridges[name];
+                if (!bridges.Exists(other => object.ReferenceEquals(other, bridge)))
+                {
+                    bridges.Add(bridge);
+                }
+            }
+
+            return bridges;
         }
     }
 }
